When script content arrives without a file guid, any failure while storing it under the parent id from the payload is silently swallowed. The same content is then written again as a single file, using that parent id as its guid. The caller sees no error and the content may land in the wrong place. The single file route should be taken only when the payload offers no usable parent id, and a blank id should count as none. Errors from storing under a parent id should reach the caller, as they do when a guid is passed.

The scripts branch has a special case for an empty fileGuid. It takes the parent id from the first ScriptFiles entry in Data, assigns it to fileGuid, calls the four-argument SetFileContents, and wraps all of that in one try with a bare catch. The catch calls SetSingleFileContents. The fallback makes sense for a payload without a parent id, but the try covers two different things: finding the id and storing the content. A failure in the second is treated as if the first had come up empty.

That has two bad effects. The real error disappears, so whoever called has no hint that storing under the parent went wrong. And because fileGuid is overwritten before the store is attempted, the fallback receives the parent id as though it were the guid of the single file. If the four-argument call had already stored part of the content before throwing, the fallback would add a second write on top of it. When the caller supplies a guid there is no catch at all, so the same kind of failure surfaces there and not here.

Take a filePath of "/a", an empty fileGuid and Data parsed from {"ScriptFiles":[{"ParentFileId":"g1"}]}. The existing tests expect a FormatException when "g1" is passed directly for scripts, so the four-argument call probably throws the same for this parent id. Today that exception is caught and SetSingleFileContents runs with "/a" and "g1". With the lookup separated, the exception goes straight to the caller and no single file write is tried.

Now take {"ScriptFiles":[]}. Indexing the empty array throws during the lookup, before fileGuid is assigned, so today SetSingleFileContents gets "/a" and the original empty guid. That is the legitimate fallback and it has to stay. With the lookup in a small private method that returns null on failure, the branch sees no parent id and makes the same call with the same arguments. Data that was never filled, or an entry with no ParentFileId at all, ends the same way.

A ParentFileId that is present but null in the JSON sits between the two. Its ToString gives an empty string, so today the store is attempted with an empty guid and only reaches the single file route if that attempt throws. An empty id names no parent, so I test the looked-up value with string.IsNullOrEmpty and go directly to the single file route. The parent id also gets its own local, which means fileGuid is never overwritten and the fallback always receives what the caller passed.

I considered replacing the catch with explicit checks on JToken types. GetObjects does assign a JToken, but Data is a public dynamic property with a setter, so something else could assign another indexable object, and the present expression would work on it. Keeping that expression and a catch around it alone preserves every lookup that succeeds now. The catch stays broad, but it covers one read of Data, where any failure really does mean there is no id to use. Filtering by exception type around the whole block would be weaker, since a store failure could share a type with a lookup failure.

The parent id call passes the raw filePath, while the call with a supplied guid passes docLibraryKeyName. The present comment states this openly, so I leave it alone and keep the remark. It does deserve a check against the four-argument method: if that method rejects a raw path, the old catch would have been hiding it, and the error will now show. I prefer that to a misplaced write, but it is the main risk.

Tests should pin four cases with an empty guid: no ScriptFiles entry, a null ParentFileId, a valid parent id, and a parent id that makes the store throw. The last should assert that the exception escapes. Passing a guid explicitly must behave as before, including the FormatException the tests already expect, and the DataDictionary route is unaffected because it never reads the parent id. The comments about the fallback also need rewording so that they describe the narrower rule.

@@ -2,7 +2,8 @@
  * Parses a JSON payload into dynamic Data and routes file content to a handler chosen by a
  * case-insensitive file type. Scripts, data templates and the data dictionary each get their own
  * handler, and every other type goes to the data file handler. GetObjects should run first,
- * because the scripts path reads Data.
+ * because the scripts path reads Data when it gets no guid. Without a parent id there, the
+ * content is written as a single file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,8 @@
         }
         public const string SolutionName = "SolutionName";
         public const string LibraryName = "LibraryName";
+        // A script without a guid is stored under the parent id found in Data, or as a single file
+        // when Data holds none. Errors from the chosen handler reach the caller.
         public void SetFileContents(Dictionary<string, object> fileContent, string filePath, string fileGuid, string filetype,
             string dataIemId, Dictionary<string, string> docLibraryKeys)
         {
@@ -33,19 +36,17 @@
             {
                 if (string.IsNullOrEmpty(fileGuid))
                 {
-                    try
+                    string parentFileId = GetScriptParentFileId();
+                    if (string.IsNullOrEmpty(parentFileId))
                     {
-
-                        // Takes the parent id from the first ScriptFiles entry and passes the raw
-                        // filePath, not the library key name.
-                        fileGuid = Data["ScriptFiles"][0]["ParentFileId"].ToString();
-                        SetFileContents(fileContent, filePath, fileGuid, docLibraryKeys);
+                        // No usable parent id, such as a missing ScriptFiles entry.
+                        SetSingleFileContents(fileContent, filePath, fileGuid);
                     }
-                    catch
+                    else
                     {
-                        // Any exception in the try block, such as a missing ScriptFiles entry,
-                        // lands here.
-                        SetSingleFileContents(fileContent, filePath, fileGuid);
+                        // Passes the raw filePath, not the library key name. A failure in here
+                        // must not lead to a single file write, so it is not caught.
+                        SetFileContents(fileContent, filePath, parentFileId, docLibraryKeys);
                     }
                 }
                 else
@@ -66,5 +67,19 @@
                 SetDataFileContents(fileContent, docLibraryKeyName, fileGuid, dataIemId);
             }
         }
+
+        // Reads the parent id of the first ScriptFiles entry in Data. Gives null when the lookup
+        // fails, and an empty string when the id is a JSON null.
+        private string GetScriptParentFileId()
+        {
+            try
+            {
+                return Data["ScriptFiles"][0]["ParentFileId"].ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
